Active course lookups always ask the server to leave archived learning plans out of the subscription data, and callers have no way to ask for them. Someone showing a course assigned through a plan that has since been archived cannot get that plan's name or id this way.

Let callers choose whether archived learning plans are included, both as a setting for a whole RestUser instance and for a single lookup. The single-lookup choice should win over the instance setting. Code that states no preference must keep sending the same request as today.

GetUserActiveCourses builds its query with subscription.learning_plan.include_archived fixed to the literal "false". The server already has a switch for archived plans, and the client hard-wires one side of it. Nothing in the method's parameters, and nothing in the constructor, which takes only a user agent, lets a caller reach the other side.

That matters because of what the same request asks for. The fields parameter keeps learning_plan[translated_names,id] under subscription, so the plan's names and id are among the few things this call exists to deliver. When a plan is archived while the course is still active, the server is told to withhold it, and the caller probably ends up with a subscription that has a due date but no plan to show beside it. For a daily to-do list that may be right; for a history or reporting view it is a gap.

The smallest idea is to flip the literal to "true". I reject that, because every present caller would suddenly receive plans it has never had to deal with. The present value has to remain the default, and the other has to be asked for.

The next question is where the choice belongs. The class is handed out through IRestUser, and the program registers it as that interface, constructed with just the user agent. Code holding the interface can only call what the interface declares, so a new method on the class alone would not help it. A constructor setting does: the place that creates the object decides, and the existing GetUserActiveCourses signature honours that decision without the interface changing.

A constructor setting alone is too coarse for code that holds a RestUser directly and needs both views, since it would have to keep two objects that differ in one flag. So I also want an overload of GetUserActiveCourses that takes the choice as an argument. The two fit together simply: the existing signature forwards the instance setting to the overload, and the overload holds the only request-building code. An explicit argument therefore always wins, because the overload never looks at the field.

For the constructor I prefer a second one over an optional parameter on the first. An optional parameter would still compile for existing source, but it removes the one-argument constructor from the compiled type, which breaks assemblies built against it until they are rebuilt. Keeping the one-argument form and having it chain with false costs a few lines and avoids that. The field is readonly, so the answer cannot change under a shared instance between two lookups.

In the overload I put the new bool straight after userid, with the inputs first and the out parameters after them, as the method already orders things. There is no ambiguity between the two signatures, since one has an extra argument and the position after userid is either a bool or an out list. The existing signature keeps its parameter names and order, so it still satisfies the interface and named arguments still work.

One detail is the text that goes on the wire. Calling ToString on a bool in .NET gives "True" or "False" with a capital letter, while the request today sends lower-case "false". I don't want to find out whether the server is case sensitive, so the value is picked with a conditional between the literals "true" and "false". That keeps the default request identical to the present one, character for character.

Take userid 42 on an object made with only a user agent. Today the query carries expand[] twice, with course and subscription, then include_archived as "false", then the fields list. Afterwards the one-argument constructor stores false, the existing method forwards it, and the same parameters go out in the same order with the same values. Now take userid 42 on an object made with the setting at true: today that object cannot be made at all, and afterwards the same method call sends "true" in that one parameter and leaves the rest as it is. If the overload is called on that object with false, it sends "false" again.

Failure behaviour needs no new thought. The overload keeps the opening that sets the list to null and gives the other outputs their defaults, and the existing signature passes its out variables straight through, so a caller of either gets whatever the shared body assigns. The forwarding method has no work of its own that could throw, so it needs no separate handler.

There is one limit worth stating in the documentation. The requested learning plan fields are only the translated names and the id, so with archived plans included the result has nothing in it that marks which plan is archived. I leave the fields list alone: I would be guessing at a server field name, and the ActiveCourse model would probably need a matching property. A caller who must tell them apart can make both lookups and compare ids. The comment above the parameter, which says archived plans are excluded, stops being true and has to be reworded, and the class summary should mention the choice.

Tests should look at the request rather than at returned courses, since the filtering happens on the server. With a fake client I would pin four cases for the include_archived value: one-argument constructor gives "false", setting at true gives "true", and the explicit argument overrides the setting in each direction. Each should compare the exact lower-case text. A further check that expand[] still appears twice and that the fields value is unchanged would guard the default request. Whether the real server returns archived plans when sent "true" still has to be confirmed against it; the parameter's name strongly suggests so.

@@ -10,17 +10,39 @@
 {
     /// <summary>
     /// Wraps the user endpoints: creating unvalidated users, reading the current user, their active
-    /// courses, and looking users up by id.
+    /// courses, and looking users up by id. Whether archived learning plans are part of the active
+    /// course data is set per instance and can be overridden for a single call.
     /// </summary>
     public sealed class RestUser : RestBase, IRestUser
     {
         /// <summary>
-        /// Represents an interface to the Users API
+        /// Applies to active course requests that do not state themselves whether archived learning
+        /// plans are wanted
+        /// </summary>
+        private readonly bool _includeArchivedLearningPlans;
+
+        /// <summary>
+        /// Represents an interface to the Users API that leaves archived learning plans out of the
+        /// active course data
         /// </summary>
         /// <param name="userAgent">The user agent used when requesting data</param>
         public RestUser(string userAgent)
+            : this(userAgent, false)
+        {
+        }
+
+        /// <summary>
+        /// Represents an interface to the Users API
+        /// </summary>
+        /// <param name="userAgent">The user agent used when requesting data</param>
+        /// <param name="includeArchivedLearningPlans">
+        /// true = active course requests also ask for learning plans that have been archived,
+        /// false = archived learning plans are left out. A single call can override this.
+        /// </param>
+        public RestUser(string userAgent, bool includeArchivedLearningPlans)
             : base(userAgent)
         {
+            _includeArchivedLearningPlans = includeArchivedLearningPlans;
         }
 
         /// <summary>
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the user's active courses
+        /// Gets the user's active courses. Archived learning plans are included or left out as
+        /// chosen when this instance was created.
         /// </summary>
         /// <param name="restClient">The RestClient</param>
         /// <param name="authenticationToken">The authentication token</param>
@@ -124,6 +147,31 @@
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
         /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
         public bool GetUserActiveCourses(IRestClient restClient, IAuthenticationToken authenticationToken, int userid, out List<ActiveCourse> activeCourseList, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
+        {
+            return GetUserActiveCourses(restClient, authenticationToken, userid, _includeArchivedLearningPlans, out activeCourseList, out statusCode, out statusDescription, out errorResponse);
+        }
+
+        /// <summary>
+        /// Gets the user's active courses, stating for this call whether archived learning plans are
+        /// included
+        /// </summary>
+        /// <remarks>
+        /// Only the translated names and the id of a learning plan are requested, so the result does
+        /// not show which of the learning plans are archived.
+        /// </remarks>
+        /// <param name="restClient">The RestClient</param>
+        /// <param name="authenticationToken">The authentication token</param>
+        /// <param name="userid">The user's unique id</param>
+        /// <param name="includeArchivedLearningPlans">
+        /// true = also ask for learning plans that have been archived, false = leave them out. This
+        /// takes precedence over the choice made when this instance was created.
+        /// </param>
+        /// <param name="activeCourseList">The user's active courses</param>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <param name="statusDescription">The description of the status code of the response</param>
+        /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
+        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        public bool GetUserActiveCourses(IRestClient restClient, IAuthenticationToken authenticationToken, int userid, bool includeArchivedLearningPlans, out List<ActiveCourse> activeCourseList, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             // Unlike the paged list methods, this list stays null rather than empty when the call
             // fails.
@@ -145,8 +193,9 @@
                 var request = new RestRequest(url, Method.Get) { RequestFormat = DataFormat.Json };
                 request.AddQueryParameter(field, "course");
                 request.AddQueryParameter(field, "subscription");
-                // Archived learning plans are excluded from the subscription data.
-                request.AddQueryParameter("subscription.learning_plan.include_archived", "false");
+                // Archived learning plans are only part of the subscription data when asked for. The
+                // value is spelled out because bool.ToString() would give "True" or "False".
+                request.AddQueryParameter("subscription.learning_plan.include_archived", includeArchivedLearningPlans ? "true" : "false");
                 // The nested field syntax keeps only the listed sub-fields of course and
                 // subscription.
                 request.AddQueryParameter("fields", "course[name,code,parent[id]],subscription[due_date,learning_plan[translated_names,id]]");
